Tapping Yes on the switch user or logout prompt closes the app even when the logout request fails, so the user believes they are signed out when the server may never have been told. While the request runs, nothing shows progress, and No still dismisses the prompt although the app closes moments later. The prompt should show that logout is under way and not be dismissable until it ends. If the request fails or gets no answer within 30 seconds, the app should stay open and the prompt should offer another try or a way out.

The heart of the problem is in OnBtnYes. The await on SendLogout sits in the same inner try as UnsubscribeMessage and CloseSocketConnection, and an exception from any of them lands in one catch that only logs. The code then goes on to queue the app close, and the comment there says plainly that closing runs even if logout failed. So a failed logout and a successful one look the same to the person holding the phone: the app disappears.

That matters because the two outcomes are very different. If the request never reaches the server, the session there is probably still alive, and the next start may well bring the same account back. Somebody who picked switch user or logout on a shared device has every reason to think the job is done. The only trace of the failure is a log line they will never read.

The second gap is the time between the tap and the close. The handler disables Yes and then awaits, but the label keeps asking its question, so a slow request looks like a dead button. Meanwhile OnBtnNo and OnBtnClosePopup go straight to popping the popup, and OnBackButtonPressed returns false, which leaves the default back handling in place. The user can therefore say No, see the popup go away, and still have the app close under them when the await completes.

Both gaps come from the popup having no notion of where it stands. It knows which question it was built for, through message, and it can switch Yes off, but nothing records that a request is running or that one has failed. I want one small piece of state with three values, Asking, Pending and Failed, and I want the button, the label and every way out of the popup to follow from it.

The alternative the code suggests is to keep the inner try and set a boolean in its catch. That would stop the close after a failure, but it would also treat an error from UnsubscribeMessage or CloseSocketConnection as a failed logout, although by then the server has accepted it. Offering a retry at that point is wrong. So the request moves into its own method, TrySendLogout, which answers true or false, and the inner try keeps only the two cleanup calls. An error there is still logged and the app still closes, because the logout itself went through.

Blocking dismissal has a cost I have to pay for. Today a request that never finishes is harmless in one sense, since No still works. Once No, the close control and back are held during the wait, a hung request would trap the user. That is why TrySendLogout races the request against a delay of 30 seconds and treats the delay winning as a failure. I do not know what limit SendLogout has of its own, if any, so the popup has to carry one. Thirty seconds is a judgement: long enough for a poor mobile connection, short enough that nobody reaches for the power button.

When the request wins the race I still await it, because Task.WhenAny completes without rethrowing what the winner threw. Without that second await a faulted logout would count as a success, which is the very fault I am removing. The race also needs SendLogout to hand back a Task. It is awaited today, so that is almost certainly the case, but it should be confirmed when building.

A timeout does not cancel anything. The request may still succeed later, so the failure text must not claim that the account is certainly still signed in on the server. "Could not log out. Try again?" is fair as a question, and Yes simply starts another request. A second logout after a late success is probably harmless or fails cleanly, but the server's behaviour there needs checking. I also need to check whether SendLogout reports some failures through a return value instead of an exception; the present code ignores any result, and I keep to that.

The label text is chosen in OnAppearing at present. If it stays there, it cannot change during the request, and a second OnAppearing in the middle of a wait would put the question back over the progress text. I move the choice into UpdatePrompt, which OnAppearing and every change of state both call. The two questions keep their exact wording, and a message other than "SETTINGS" or "LOGOUT" still leaves the label alone, in all three states.

The ways out need the same treatment, or the guarantee is hollow. OnBtnNo and OnBtnClosePopup return at once while the state is Pending. OnBackButtonPressed returns true in that state, which marks the press as handled, and false otherwise as now. A tap on the background can also close a popup page, depending on how the page is configured, so I override OnBackgroundClicked to refuse while pending and otherwise defer to the base. If some other code pops the page during the wait, a failure then shows up only in the log, and the app stays open.

Take a popup built with "LOGOUT" where SendLogout throws straight away. Under the present lines the label reads "Do you really want to Logout?" throughout, the exception is logged, both cleanup calls are skipped and the close is queued. Under the new lines the label turns to "Logging out...", the exception is logged from TrySendLogout, the label becomes "Could not log out. Try again?", Yes is enabled again, and neither the cleanup nor the close is reached. No then leaves the app running.

Now take "SETTINGS" with a request that never completes. Today the question "Do you really want to switch user?" stays up with Yes disabled for good, and No dismisses the popup while the handler waits on. With the change the label reads "Switching user...", No and back do nothing for up to 30 seconds, and then the label reads "Could not switch user. Try again?" with every control live. If the request instead succeeds after two seconds, the cleanup runs and the close is queued much as before.

After the close is queued, the present code enables Yes again, and I keep that by returning to Asking at the same point. It matters if the platform service does not actually end the app: staying in Pending would leave a popup that cannot be dismissed. The menus that push this popup with "LOGOUT" and the settings popup that builds it with "SETTINGS" need nothing new, since the constructor and IsPageOpen stay as they are.

Tests should pin down the outcomes, not the timing. With a logout that throws, the app close must not be requested, the label must show the failure text, and a second Yes must send a second request. With a logout held open, No, the close control and back must leave the popup up. With a logout that succeeds but a cleanup call that throws, the close must still happen. The wait is a fixed private value, so a test of the timeout itself would be slow; I would check that path by hand.

@@ -1,10 +1,13 @@
 /*
  * Confirmation popup for switching user or logging out, chosen by the string passed to the
- * constructor. OnAppearing sets the prompt text from that string. Yes disables its button, tries
- * logout, message unsubscription and socket close in that order, then closes the app through a
- * platform service. No and the close control only pop the top popup.
+ * constructor. The prompt text follows that string and the state of the logout request. Yes sends
+ * the request; once it succeeds, messages are unsubscribed, the socket is closed and the app is
+ * closed through a platform service. If it fails or takes too long, the popup stays open and
+ * offers another try. No and the close control only pop the top popup, and do nothing while the
+ * request is pending.
  */
 using System;
+using System.Threading.Tasks;
 using TelviVia.Models;
 
 namespace TelviVia.Views.Profile
@@ -15,6 +18,18 @@
 		string message;
 		public bool IsPageOpen;
 
+		// The popup cannot be dismissed while logout is pending, so the wait has to end.
+		static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(30);
+
+		enum LogoutState
+		{
+			Asking,
+			Pending,
+			Failed
+		}
+
+		LogoutState state = LogoutState.Asking;
+
 		public SwitchAccountPopup(object TempObj)
 		{
 			// The dynamic cast converts at run time, so a non-string argument throws here before
@@ -26,14 +41,21 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			UpdatePrompt();
+		}
+
+		private void UpdatePrompt()
+		{
 			// Any other message leaves the label text unchanged.
 			if(message == "SETTINGS")
 			{
-                AlertMessage.Text = "Do you really want to switch user?";
+				AlertMessage.Text = PromptFor("Do you really want to switch user?",
+					"Switching user...", "Could not switch user. Try again?");
             }
 			else if(message == "LOGOUT")
 			{
-				AlertMessage.Text = "Do you really want to Logout?";
+				AlertMessage.Text = PromptFor("Do you really want to Logout?",
+					"Logging out...", "Could not log out. Try again?");
             }
 
 		}
@@ -42,12 +64,17 @@
 		{
 			try
 			{
-				// Disabling Yes first keeps repeated taps from starting a second logout while the
-				// await is pending.
-				DisableButton(true);
+				// Pending disables Yes, which keeps repeated taps from starting a second logout,
+				// and holds the popup open until the request ends.
+				SetState(LogoutState.Pending);
+				if (!await TrySendLogout())
+				{
+					SetState(LogoutState.Failed);
+					return;
+				}
+
                 try
                 {
-					await App.objMainUserViewModel.SendLogout();
                     UtilityClasses.ModCommon.UnsubscribeMessage();
 					App.objMainUserViewModel.CloseSocketConnection();
                 }
@@ -56,8 +83,8 @@
 					UtilityClasses.ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
                 }
 
-				// Closing is queued on the main thread and runs even if logout failed, since
-				// errors above are only logged.
+				// Closing is queued on the main thread only after a successful logout, and runs
+				// even if the cleanup failed, since errors above are only logged.
 				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 				{
 					ICloseApplication service = Xamarin.Forms.DependencyService.Get<ICloseApplication>();
@@ -67,16 +94,42 @@
 					}
 				});
 					
-				DisableButton(false);
-			}
-			catch (Exception ex)
-			{
-
+				// Leaving Pending keeps the popup usable if the app does not close.
+				SetState(LogoutState.Asking);
+			}
+			catch (Exception ex)
+			{
+
+			}
+		}
+
+		// Returns false if the logout request throws or does not end within LogoutTimeout.
+		private async Task<bool> TrySendLogout()
+		{
+			try
+			{
+				Task logout = App.objMainUserViewModel.SendLogout();
+				if (await Task.WhenAny(logout, Task.Delay(LogoutTimeout)) != logout)
+				{
+					UtilityClasses.ModCommon.TraceLog("ERROR SwitchAccountPopup TrySendLogout MESSAGE : logout timed out");
+					return false;
+				}
+				// WhenAny does not rethrow, so a failed request only shows up here.
+				await logout;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				UtilityClasses.ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup TrySendLogout MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+				return false;
 			}
 		}
 
 		private void OnBtnNo(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
 		{
+			if (state == LogoutState.Pending)
+				return;
+
 			try
 			{
 				// Popping only when the stack has a popup avoids popping an empty stack; the pop
@@ -94,6 +147,9 @@
 
 		void OnBtnClosePopup(object sender, EventArgs args)
 		{
+			if (state == LogoutState.Pending)
+				return;
+
 			try
 			{
 				if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
@@ -115,6 +171,20 @@
 			else
 				ImgYes.IsEnabled = true;
 
+		}
+
+		private void SetState(LogoutState newState)
+		{
+			state = newState;
+			DisableButton(state == LogoutState.Pending);
+			UpdatePrompt();
+		}
+
+		private string PromptFor(string asking, string pending, string failed)
+		{
+			if (state == LogoutState.Pending)
+				return pending;
+			return state == LogoutState.Failed ? failed : asking;
 		}
 
 		protected override void OnDisappearing()
@@ -128,8 +198,14 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			// Returning false leaves back-button handling to the default behaviour.
-			return false;
+			// Returning true swallows the press while logout is pending; false leaves back-button
+			// handling to the default behaviour.
+			return state == LogoutState.Pending;
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			return state != LogoutState.Pending && base.OnBackgroundClicked();
 		}
 	}
 }
